Spline seeds count as equal when one is a moved copy of the other, but the comparison answers only yes or no. Code that finds a match has to work out for itself how far apart the two seeds lie. The match is also exact, so a copy placed far from the origin can be rejected purely through float rounding.

Let a caller ask a seed for the translation that carries it onto a matching seed, with an optional tolerance on the shape comparison that is exact by default. Existing equality results and the stored data must stay as they are.

Equals on SplineSpawnSeed first compares the GUIDs, then compares p1 to p5 as offsets from p0. Two seeds with the same GUID and the same shape in different places are therefore equal. That is useful for recognising a repeated spline, but the displacement between the two is exactly what the comparison cancels out, and nothing reports it. A caller that wants to reuse one seed's result at the other's position has to know that p0 is the reference point and subtract the two p0 values itself.

The second gap is the exactness. Each offset is a float subtraction, and the coordinates have already been rounded at their absolute position. Take a seed with p0=(0,0,0) and p1=(0.1,0,0), and a copy moved by 1000 along x. Floats near 1000 are spaced about 0.00006 apart, so 1000.1 is stored slightly low and the copy's offset comes out near 0.099976 instead of 0.1. Equals returns false, although the two describe the same spline for any practical purpose.

I want one operation that answers both questions: do these seeds match, and if so, what translation leads from this one to the other. TryGetTranslationTo returns a bool and gives the translation through an out parameter, with a trailing tolerance that defaults to 0. The result is other.p0 - p0, so the direction is from this seed to the argument. Swapping the two seeds flips the sign, and the summary has to state the direction because it is easy to get backwards.

Loosening Equals itself would be the shorter route to tolerance, but it is the wrong one. A tolerant relation is not transitive: with a tolerance of 0.001, offsets of 0, 0.0008 and 0.0016 match pairwise along the chain but not end to end. Equality should not behave like that, and existing comparisons would silently change their answers. A suitable tolerance also depends on the scale of the caller's world, so it belongs at the call and not in a constant here.

I do not want two copies of the five offset checks, so Equals delegates to the new method with its default tolerance. For that to be safe, the exact path must be the same comparison as today. The helper OffsetsMatch therefore tries float3.Equals first and looks at the tolerance only when it is above 0. A pure "absolute difference at most 0" test would differ for infinite offsets, where subtracting gives NaN. With this order, zero, negative and NaN tolerances all mean the exact comparison.

With p0=(0,0,0), p1=(1,0,0) against p0=(5,0,0), p1=(6,0,0), and the other points moved alike, Equals gives true now and still does, while the new method also yields (5,0,0). For the copy moved by 1000, with the other points coinciding with p0, Equals stays false and so does the default call. A tolerance of 0.001 gives true and (1000,0,0), because the offsets differ by only about 0.000024. On any mismatch the translation is left at zero, so callers must check the return value.

The tolerance applies to each component of each offset, not to a distance, and math.all requires every component to pass. A NaN coordinate fails both tests, as it already fails Equals. A null argument still throws when other.guid is read, just as Equals does today. The spawn system creates seeds with the parameterless constructor and fills them through LoadCookOutputData. Since I add no field and leave serialization alone, neither that use nor the stored data is affected.

Tests should pin the direction and sign of the translation, the rounding case with and without tolerance, and a zero result for a differing GUID or shape. Moving only p5 is a good shape case, since it is the last offset checked. A further test should confirm that Equals still rejects the rounded copy, so that the tolerance never leaks into equality. For tolerant matches it should compare the moved points approximately, since only the shape comparison is bounded by the tolerance and the final addition rounds again.

@@ -1,7 +1,8 @@
 /*
  * Spawn seed holding a GUID and six float3 values, p0 to p5, handled in the same order by cooked
  * loading and by the serializer. Equality compares the GUID and the offset of each value from p0,
- * so two seeds that differ only by a common translation count as equal.
+ * so two seeds that differ only by a common translation count as equal. TryGetTranslationTo makes
+ * the same comparison, optionally with a tolerance, and reports that translation.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public class SplineSpawnSeed : ISpawnSeedBase, IEquatable<SplineSpawnSeed>
     {
         public DrasarioGUID guid;
+        // p0 is the reference point: shape is compared, and translation measured, relative to it.
         public Unity.Mathematics.float3 p0;
         public Unity.Mathematics.float3 p1;
         public Unity.Mathematics.float3 p2;
@@ -49,19 +51,42 @@
         }
 
         /// <summary>
+        /// Finds the translation that carries this seed onto another with the same GUID and shape.
+        /// For example, going from p0=(0,0,0) to p0=(5,0,0) gives (5,0,0).
+        /// By default this succeeds exactly when Equals does. A positive tolerance lets each
+        /// component of an offset from p0 differ by up to that amount, which absorbs the rounding
+        /// of coordinates far from the origin. On failure the translation is zero.
+        /// </summary>
+        public bool TryGetTranslationTo(SplineSpawnSeed other, out Unity.Mathematics.float3 translation,
+            float tolerance = 0f)
+        {
+            translation = default(Unity.Mathematics.float3);
+            if (guid.Equals(other.guid) == false) return false;
+            if (OffsetsMatch(p1 - p0, other.p1 - other.p0, tolerance) == false) return false;
+            if (OffsetsMatch(p2 - p0, other.p2 - other.p0, tolerance) == false) return false;
+            if (OffsetsMatch(p3 - p0, other.p3 - other.p0, tolerance) == false) return false;
+            if (OffsetsMatch(p4 - p0, other.p4 - other.p0, tolerance) == false) return false;
+            if (OffsetsMatch(p5 - p0, other.p5 - other.p0, tolerance) == false) return false;
+            translation = other.p0 - p0;
+            return true;
+        }
+
+        /// <summary>
         /// Compares offsets from p0, not absolute positions. For example, p0=(0,0,0) with
         /// p1=(1,0,0) and p0=(5,0,0) with p1=(6,0,0) both give the offset (1,0,0) and match.
-        /// Components must match exactly, with no tolerance.
+        /// Components must match exactly, with no tolerance; TryGetTranslationTo accepts one.
         /// </summary>
         public bool Equals(SplineSpawnSeed other)
         {
-            if (guid.Equals(other.guid) == false) return false;
-            if ((p1 - p0).Equals(other.p1 - other.p0) == false) return false;
-            if ((p2 - p0).Equals(other.p2 - other.p0) == false) return false;
-            if ((p3 - p0).Equals(other.p3 - other.p0) == false) return false;
-            if ((p4 - p0).Equals(other.p4 - other.p0) == false) return false;
-            if ((p5 - p0).Equals(other.p5 - other.p0) == false) return false;
-            return true;
+            return TryGetTranslationTo(other, out _);
+        }
+
+        // Exact equality is tried first, so a tolerance of 0 or less means an exact comparison.
+        private static bool OffsetsMatch(Unity.Mathematics.float3 a, Unity.Mathematics.float3 b, float tolerance)
+        {
+            if (a.Equals(b)) return true;
+            return tolerance > 0f
+                && Unity.Mathematics.math.all(Unity.Mathematics.math.abs(a - b) <= tolerance);
         }
     }
 }
